Shifting an analog animation with ApplyOffset often yields the wrong gradient. An offset of 0 collapses a two-colour fade into its last colour. An offset that lands a colour point exactly on the end of the cycle leaves the gradient without an end. The two halves can meet in the wrong order, so fades run to the wrong colour. Negative offsets, and offsets beyond one cycle, are not wrapped at all. Any offset should simply rotate the gradient around the cycle, with whole cycles leaving it untouched. Rendering of animations that are not shifted must stay as it is.

ApplyOffset is meant to rotate a gradient around a cycle from 0 to 1. Today it adds the offset to every point, looks for one neighbouring pair that straddles 1 strictly, adds a blended colour twice for the seam, moves everything at or past 1 down by 1, and finally sorts by position. Each step works for the ordinary case, but together they lose information about which side of the wrap a point came from.

The simplest failure is an offset of 0. Take red at 0 and blue at 1. No point is past 1, so no seam is made, but blue satisfies the "at or past 1" test and is moved to 0. Both points now sit at 0. Rendering holds the last colour at or after the last point, so if the order survives the sort the strip is plain blue at every moment. An offset that should do nothing destroys the fade.

The second failure is the join. With the same two points and an offset of 0.25, red goes to 0.25 and blue to 1.25. The seam colour is three quarters of the way to blue, and blue then moves down to 0.25 as well. Both points compare as equal, and List.Sort gives no promise about equal elements. If they stay in list order, red comes before blue, so the start fades from the seam colour to red and the rest runs from blue back to the seam. That is the wrong way round: blue belongs to the end of the first piece and red to the beginning of the second.

For offsets that are not exact in binary, rounding may put one of the two a hair before the other, so the result can come out right or wrong depending on the last bit of a float. That is worse than a consistent error, because a few trial offsets may look perfectly fine.

The third failure is a point that lands exactly on 1. With red at 0, green at 0.5, blue at 1 and an offset of 0.5, the shifted positions are 0.5, 1 and 1.5. Neither pair straddles 1 strictly, so no seam is made. Green moves to 0, red and blue share 0.5, and nothing is left at 1. The second half holds one colour instead of fading back to green.

Finally, the offset itself is never reduced to one cycle. With 1.25 the two points go to 1.25 and 2.25, and moving each down by 1 once leaves 0.25 and 1.25. With -0.25 red stays at -0.25, because only points at or past 1 are moved. Strictly, the method only makes sense for offsets within a single cycle.

I could patch these one at a time: return early for 0, loosen a comparison, add a tie-break to the sort. The tie-break is the telling one, since by then the list no longer says which side a point came from. I prefer to turn the method around. First I find the cut, the position in the present gradient that ends up on the seam, and then I write the two pieces out in their final order. Order at equal positions then follows from construction and needs no sort at the end.

The offset becomes shift, its fractional part, using MathF.Floor so that -0.75 and 1.25 both give 0.25. The cut is 1 - shift. If the cut is not strictly inside the cycle there is nothing to rotate, and the palette stays untouched. Testing the cut rather than the offset also catches a fraction so small that 1 - shift rounds to 1; without that, the search for a point past the cut could find nothing.

The points are sorted before the repeated end colours are added, because that step reads the first and last entries as the extremes. I use OrderBy here because LINQ guarantees it is stable, so two points that already share a position, a hard edge in the gradient, keep their order. Since the extended list reaches from 0 to 1 and the cut lies strictly between, there is always a point before the cut and one past it, so both index lookups are safe.

At the cut there are two cases. If no point sits there, the seam colour is a blend of the neighbours and serves both ends. If points do sit there, the last of them starts the rotated gradient and the first of them ends it, which preserves a hard edge falling exactly on the seam. For a single point both are the same colour. In the three-point example this gives green at 0, blue at 0.5, red at 0.5 and green at 1.

For red and blue with 0.25, the new result is the seam colour at 0, blue at 0.25, red at 0.25 and the seam colour at 1. Halfway through, the strip is one third of the way from red to a seam that is three quarters blue, so about a quarter blue, which is what the gradient showed at 0.25 before the rotation. With red ahead of blue, as today, the same moment is more than nine tenths blue. For -0.25 the cut is 0.25, and blue and red meet at 0.75 in that order.

Float arithmetic needs one precaution. 1 - cut need not equal shift to the last bit, so the end of the first piece could land just past the start of the second. I clamp the first piece to the range from 0 to shift and the second to the range from shift to 1. The list is then ascending whatever the rounding does, and that is what rendering relies on.

The seam colour should be the colour the strip really showed at the cut. GenerateColors already has the blend between two points, channel by channel, while the seam goes through ColorRGBW.LinearInterpolation, which may round differently. I move the rendering blend into a helper used by both. Rendering keeps its results: the same ratio, the same guard for equal positions, and an alpha cut to a whole number before it is scaled. Since every branch in GenerateColors assigns the colour, its placeholder red start value can move into the helper.

The signature stays, so callers in the animation library and the strip scene window that pass partStart still compile. Some of them then convert to a digital animation, and they will notice two things: an offset of whole cycles now leaves the points exactly as they were, without the repeated end colours, and an offset that puts a point on the seam yields a point at both ends, so one more keyframe. Tests should pin down offsets 0, 1, 0.25, 1.25 and -0.25 on two colours, the exact hit with three colours, and a hard edge on the cut, checking order as well as positions. A sampling test that compares the rotated gradient with the earlier one, allowing for a step of rounding, would cover the rest.

@@ -3,10 +3,12 @@
  * time it blends the two palette points around that time and fills every strip point with the
  * result. Conversion to a digital animation, offsetting, recolouring, inverting, copying, diffing,
  * XML save and load, and the preview methods all read or replace the same palette field. Rendering
- * assumes the points are in ascending position order, which ApplyOffset restores by sorting before
- * it writes the palette back.
+ * assumes the points are in ascending position order; whenever ApplyOffset rotates the gradient, it
+ * writes the points back in that order. Rendering and ApplyOffset blend neighbouring points in the
+ * same way, through BlendPoints.
  */
 using System;
+using System.Collections.Generic;
 using SkiaSharp;
 using FenbeRa.Performance;
 using FenbeRa.Xml;
@@ -77,16 +79,25 @@
     }
 
     /// <summary>
-    /// Rotates the gradient by offset so that it wraps around at position 1. With zero or one
-    /// colour there is nothing to rotate and the palette is left as it is.
+    /// Rotates the gradient by offset so that it wraps around at position 1: the colour shown at
+    /// position p moves to p + offset, less any whole cycles. A negative offset rotates backwards.
+    /// With zero or one colour, or an offset of whole cycles, there is nothing to rotate and the
+    /// palette is left as it is.
     /// </summary>
     public void ApplyOffset(float offset) {
         if (palette.GetColors().Count <= 1)
             return;
 
+        // Only the fraction of a cycle matters: 1.25 and -0.75 both shift by 0.25.
+        float shift = offset - MathF.Floor(offset);
+        // The present position that ends up on the seam, where the gradient is cut in two.
+        float cut = 1 - shift;
+        if (!(cut > 0 && cut < 1))
+            return;
+
         // The first and last colours are repeated at 0 and 1 if missing, so that the shifted range
-        // covers a full cycle.
-        var extendedColors = palette.GetColors().ToList();
+        // covers a full cycle. OrderBy is stable, so points sharing a position keep their order.
+        var extendedColors = palette.GetColors().OrderBy(x => x.GetPosition().GetFloatVal()).ToList();
         //none of the colors is at frame 0
         if (extendedColors[0].GetPosition().GetFloatVal() > 0) {
             var col = extendedColors[0].GetColor();
@@ -98,72 +109,40 @@
             extendedColors.Add(new PositionedColor(new PositionValue(1), col));
         }
 
-        //apply offset
-        var offsetColors = extendedColors.Select(x => new PositionedColor(new PositionValue(x.GetPosition().GetFloatVal() + offset), x.GetColor())).ToList();
-
-        //find first color > 1
-        PositionedColor? pointA = null, pointB = null;
-        float newColorT = 0;
-        bool foundSwitch = false;
-        // Finds the first neighbouring pair that straddles 1 strictly, and the fraction of the way
-        // from A to B where 1 falls. Example: A at 0.7 and B at 1.3 give aDist 0.6, posInbetween
-        // 0.3 and newColorT 0.5.
-        for(int i=0;i< offsetColors.Count-1f;i++) {
-            var colA = offsetColors[i];
-            var colB = offsetColors[i + 1];
-
-            if (!foundSwitch && colA.GetPosition().GetFloatVal() < 1 && colB.GetPosition().GetFloatVal() > 1) {
-                pointA = colA;
-                pointB = colB;
-
-                //calculate pos inbetween color A and B
-                var aDist = pointB.GetPosition().GetFloatVal() - pointA.GetPosition().GetFloatVal();
-                var posInbetween = 1 - pointA.GetPosition().GetFloatVal();
-                newColorT = (float)posInbetween / (float)aDist;
-
-                foundSwitch = true;
-                break;
-            }
-        }
-
-        //actually generated the new color at x = 1
-        PositionedColor? cpStart = null;
-        PositionedColor? cpEnd = null;
-        // The blended colour at the seam is added twice: cpStart stays at 1 to end the gradient,
-        // while cpEnd is moved to 0 below to start it.
-        if (foundSwitch) {
-            var newColor = ColorRGBW.LinearInterpolation(pointA.GetColor(), pointB.GetColor(), newColorT);
-            cpStart = new PositionedColor(new PositionValue(1), newColor);
-            cpEnd = new PositionedColor(new PositionValue(1), newColor);
-            offsetColors.Add(cpStart);
-            offsetColors.Add(cpEnd);
-        }
-
-        //remove anything >1 and move them to the -1-0 area
-        for(int i = 0; i < offsetColors.Count; i++) {
-            // Points at or past 1, plus cpEnd, are moved down by 1, and results below 0 become 0.
-            // Example with offset 0.3 on red at 0 and blue at 1: positions become 0.3 and 1.3, the
-            // seam colour is 70% of the way to blue, and the final points sit at 0, 0.3, 0.3 and
-            // 1.
-            var c = offsetColors[i];
-
-            if (c == cpStart)
-                continue;
-            if (c.GetPosition().GetFloatVal() >= 1 || c == cpEnd) {
-                float newLocation = c.GetPosition().GetFloatVal() - 1;
-                if (newLocation < 0)
-                    newLocation = 0;
-                offsetColors[i] = new PositionedColor(new PositionValue(newLocation), c.GetColor());
-            }
-        }
-
-        //final sort
-        offsetColors.Sort((a, b) => a.GetPosition().GetFloatVal().CompareTo(b.GetPosition().GetFloatVal()));
+        // The extended points reach from 0 to 1 and the cut lies strictly between, so there is
+        // always a point before the cut and a point past it.
+        int firstAtCut = extendedColors.FindIndex(x => x.GetPosition().GetFloatVal() >= cut);
+        int firstPastCut = extendedColors.FindIndex(x => x.GetPosition().GetFloatVal() > cut);
+
+        //colors at both sides of the seam
+        ColorRGBW startColor, endColor;
+        if (firstAtCut == firstPastCut) {
+            // No point sits on the cut: the blended colour both starts and ends the gradient.
+            startColor = BlendPoints(extendedColors[firstAtCut - 1], extendedColors[firstAtCut], cut);
+            endColor = startColor;
+        }
+        else {
+            // With several points on the cut (a hard edge), the last one starts the rotated
+            // gradient and the first one ends it. A single point does both.
+            startColor = extendedColors[firstPastCut - 1].GetColor();
+            endColor = extendedColors[firstAtCut].GetColor();
+        }
+
+        // The part past the cut comes first, then the part before it; they meet at shift.
+        // Example with offset 0.25 on red at 0 and blue at 1: the seam colour is 75% of the way to
+        // blue, and the points are seam at 0, blue at 0.25, red at 0.25 and seam at 1.
+        var offsetColors = new List<PositionedColor>();
+        offsetColors.Add(new PositionedColor(new PositionValue(0), startColor));
+        for (int i = firstPastCut; i < extendedColors.Count; i++)
+            offsetColors.Add(MovePoint(extendedColors[i], -cut, 0, shift));
+        for (int i = 0; i < firstAtCut; i++)
+            offsetColors.Add(MovePoint(extendedColors[i], shift, shift, 1));
+        offsetColors.Add(new PositionedColor(new PositionValue(1), endColor));
 
         //apply colors to pallete after clear
         palette.GetColors().Clear();
-        // The list is sorted before the palette is emptied and refilled, so GenerateColors can
-        // rely on ascending positions.
+        // The list was built in ascending order, so GenerateColors can rely on it. Sorting it again
+        // could swap the two points that meet at shift.
         foreach (var col in offsetColors)
             palette.AddColor(col);
 
@@ -386,8 +365,7 @@
         if (palette.GetColors().Count == 0)
             return new ColorRGBW[numOfColors];
 
-        PositionedColor colorLeft, colorRight;
-        ColorRGBW mixedColor = ColorRGBWs.Red;
+        ColorRGBW mixedColor;
         // Before the first point, the first colour is held; at or after the last point, the last
         // colour is held. In both cases its A is scaled by alpha/255 in integer maths, so A 200
         // with alpha 128 gives 100.
@@ -409,22 +387,10 @@
                     break;
                 }
             }
-            colorLeft = palette.GetColors()[indexOfRightColor - 1];
-            colorRight = palette.GetColors()[indexOfRightColor];
-            double ratio = 0;
-            // Two points at the same position keep ratio 0, which avoids dividing by zero.
-            // Example: left at 0.2 with R 0, right at 0.6 with R 200, and relTime 0.3 give ratio
-            // 0.25 and R 50.
-            if (colorLeft.GetPosition() != colorRight.GetPosition())
-                ratio = (relTime - colorLeft.GetPosition().GetDoubleVal()) / (colorRight.GetPosition().GetDoubleVal() - colorLeft.GetPosition().GetDoubleVal());
-
-            float linearRatio = (float)ratio;
-            mixedColor.R = (byte)FenbeRa.Mathematics.MathUtils.LinearInterpolation((float)colorLeft.GetColor().R, (float)colorRight.GetColor().R, linearRatio);
-            mixedColor.G = (byte)FenbeRa.Mathematics.MathUtils.LinearInterpolation((float)colorLeft.GetColor().G, (float)colorRight.GetColor().G, linearRatio);
-            mixedColor.B = (byte)FenbeRa.Mathematics.MathUtils.LinearInterpolation((float)colorLeft.GetColor().B, (float)colorRight.GetColor().B, linearRatio);
-            mixedColor.W = (byte)FenbeRa.Mathematics.MathUtils.LinearInterpolation((float)colorLeft.GetColor().W, (float)colorRight.GetColor().W, linearRatio);
-            // The blended alpha is truncated to int before it is scaled by the alpha parameter.
-            mixedColor.A = (byte)((int)FenbeRa.Mathematics.MathUtils.LinearInterpolation((float)colorLeft.GetColor().A, (float)colorRight.GetColor().A, linearRatio)*alpha/255);
+            mixedColor = BlendPoints(palette.GetColors()[indexOfRightColor - 1], palette.GetColors()[indexOfRightColor], relTime);
+            // The blended alpha is already truncated to a byte before it is scaled by the alpha
+            // parameter.
+            mixedColor.A = (byte)(mixedColor.A * alpha / 255);
         }
 
         // Every entry gets the same colour, so the whole strip shows one colour at this moment.
@@ -436,6 +402,42 @@
         return result;
     }
 
+    /// <summary>
+    /// The colour of the gradient at a position between two neighbouring points, with each channel
+    /// truncated to a byte and no brightness applied.
+    /// </summary>
+    private static ColorRGBW BlendPoints(PositionedColor left, PositionedColor right, double position)
+    {
+        double ratio = 0;
+        // Two points at the same position keep ratio 0, which avoids dividing by zero.
+        // Example: left at 0.2 with R 0, right at 0.6 with R 200, and position 0.3 give ratio
+        // 0.25 and R 50.
+        if (left.GetPosition() != right.GetPosition())
+            ratio = (position - left.GetPosition().GetDoubleVal()) / (right.GetPosition().GetDoubleVal() - left.GetPosition().GetDoubleVal());
+
+        float linearRatio = (float)ratio;
+        ColorRGBW colorLeft = left.GetColor();
+        ColorRGBW colorRight = right.GetColor();
+        // Every channel of the start value is overwritten below.
+        ColorRGBW mixedColor = ColorRGBWs.Red;
+        mixedColor.R = (byte)FenbeRa.Mathematics.MathUtils.LinearInterpolation((float)colorLeft.R, (float)colorRight.R, linearRatio);
+        mixedColor.G = (byte)FenbeRa.Mathematics.MathUtils.LinearInterpolation((float)colorLeft.G, (float)colorRight.G, linearRatio);
+        mixedColor.B = (byte)FenbeRa.Mathematics.MathUtils.LinearInterpolation((float)colorLeft.B, (float)colorRight.B, linearRatio);
+        mixedColor.W = (byte)FenbeRa.Mathematics.MathUtils.LinearInterpolation((float)colorLeft.W, (float)colorRight.W, linearRatio);
+        mixedColor.A = (byte)FenbeRa.Mathematics.MathUtils.LinearInterpolation((float)colorLeft.A, (float)colorRight.A, linearRatio);
+        return mixedColor;
+    }
+
+    /// <summary>
+    /// A new point with the same colour, moved by distance. The clamp keeps float rounding from
+    /// pushing a point past the end of its part of the gradient.
+    /// </summary>
+    private static PositionedColor MovePoint(PositionedColor point, float distance, float min, float max)
+    {
+        float position = Math.Clamp(point.GetPosition().GetFloatVal() + distance, min, max);
+        return new PositionedColor(new PositionValue(position), point.GetColor());
+    }
+
     private void ConvertColorsToPreview(ColorRGBW[] ledColors)
     {
         for (int i = 0; i < ledColors.Length; i++) {
